Matching a closing bracket goes wrong when a string literal holds an escaped backslash directly followed by an escaped quote, as in "\\\"". The quote is taken as the end of the literal, so text still inside the string is read as code, and the match lands too early or is not found at all. Such literals should be skipped whole, with ordinary literals matched as they are today.

While the scan is inside a literal, a quote ends it if the character before is not a backslash, or if the two characters before are both backslashes. The second half is there for a literal such as "\\", where the last backslash is itself escaped and the quote really does close. But looking back exactly two characters cannot tell two backslashes from three. With three, the first two form an escaped backslash and the third escapes the quote, so the literal goes on, yet the present test clears isInsideString anyway.

Take f("\\\")", x), with f at 0. The string opens at 2, backslashes stand at 3, 4 and 5, and a quote stands at 6. Today that quote has backslashes at both 5 and 4, so the literal is taken as finished and the parenthesis at 7, which is string content, is read as code. A search from the parenthesis at 1 then stops at 7. With the escape judged properly, the quote at 6 stays inside, the one at 8 closes the literal, and the match is the real one at 12. In ("\\\"") the error goes the other way: the quote at 5 ends the string too soon, the one at 6 seems to open a new one, and the parenthesis at 7 is swallowed, so no match is found. Afterwards 6 closes the string and 7 is the answer.

What decides the question is whether the number of backslashes directly before the quote is odd. I could add a third look-back to the condition, but that only moves the failure to four backslashes. I could also carry an escape flag forward through the loop, but that adds state to be kept right in both literal branches. Counting the run backwards at the moment a quote turns up needs no state, and a small private helper, IsEscapedQuote, lets the string and char branches share one rule.

The count cannot run out of the literal, because the opening quote is not a backslash and stops it. Runs of none, one or two backslashes give the same answer as before, and so does any longer even run; only odd runs of three or more change. A valid char literal never holds such a run, so for that branch the gain is mainly that the two conditions stay alike. The comment describing the two-character look-back would no longer be true, so it has to change too.

FindClosingBracket is used for annotations and for argument lists, among other places, so a wrong end there probably cuts converted text in the middle of a string. Signatures stay as they are, and callers only notice different positions for the affected literals. Tests should pin the two inputs above at 12 and 7, and keep ("\\") at 5 and ("\"") at 5, so that the even run and the single escape are held in place as well.

@@ -226,15 +226,16 @@
 
 			if (isInsideString)
 			{
-				// A quote ends the literal unless the character before it is a backslash; when the
-				// two characters before it are both backslashes, that backslash is itself escaped
-				// and the quote still closes the literal.
-				if (ch == '\"' && (text[j - 1] != '\\' || (j > 1 && text[j - 2] == '\\')))
+				// A quote ends the literal unless it is escaped, which depends on the whole run of
+				// backslashes directly before it: in "\\" the second backslash is itself escaped
+				// and the quote closes the literal, while in "\\\"" the third one escapes the
+				// quote after it and the literal goes on.
+				if (ch == '\"' && !IsEscapedQuote(text, j))
 					isInsideString = false;
 			}
 			else if (isInsideChar)
 			{
-				if (ch == '\'' && (text[j - 1] != '\\' || (j > 1 && text[j - 2] == '\\')))
+				if (ch == '\'' && !IsEscapedQuote(text, j))
 					isInsideChar = false;
 			}
 			else
@@ -297,6 +298,23 @@
 		}
 
 		return -1;
+	}
+
+	/// <summary>
+	/// Reports whether the quote at position, met by FindClosingBracket inside a string or char
+	/// literal, is escaped. Backslashes pair off from the left, so the quote is escaped only when
+	/// an odd number of them stands directly before it. The opening quote of the literal ends the
+	/// run, so nothing before the literal is counted. For ("\\\"") the quote at 5 follows three
+	/// backslashes and is escaped, while the one at 6 follows none and is not.
+	/// </summary>
+	private static bool IsEscapedQuote(string text, int position)
+	{
+		int backslashCount = 0;
+
+		for (int k = position - 1; k > -1 && text[k] == '\\'; k--)
+			backslashCount++;
+
+		return backslashCount % 2 == 1;
 	}
 
 	/// <summary>
